Background music always cuts over abruptly. When a gameplay track ends, the next random track starts at full volume with no transition. Going between the menu and gameplay stops whatever is playing mid-phrase. I'd like an optional fade, settable on the sound manager, so the old track fades out and the new one fades in, both for menu and gameplay switches and for the gameplay rotation. A fade already in progress must respect the music volume slider. With the option left at its default, music must behave exactly as it does now.

Every music change today goes straight through `bgMusicController`. `UIBGMusicSound` and `GamePlayBGMusicSound` set `volume = BGVolume`, swap the clip and call `Play()`. The rotation in `Update` does the same without touching the volume. That happens once `timer` reaches `clipTime`, which is the length of the playing clip. Nothing ever ramps the volume, so every change is a hard cut.

Take the gameplay clips of 60, 45 and 50 seconds and a 40-second menu track. Today track 1 plays for 60 seconds of scaled time and is then replaced in one frame. Pressing through to the home screen halfway through it stops the track instantly and starts the menu music at full `BGVolume`.

I want the fade to be an inspector option, `musicFadeTime` in seconds, defaulting to 0. Components are also created at runtime with `AddComponent<SoundManager>()`, and those callers set only clips and sources. A non-zero default would change what they hear and when the clip on the source actually changes. With 0, every path has to reduce to the present code. I check that path by path below.

I considered a second AudioSource for a true crossfade. But the four sources are assigned from outside, and callers wire only the ones they know about. Adding a fifth slot that nobody assigns would break. So I fade the single music source down, swap the clip, and fade it back up. That needs a little state: a level `musicFadeLevel` between 0 and 1 that scales `BGVolume`, a direction (-1 fading out, 1 fading in, 0 steady), and the clip and loop flag waiting for the fade-out to finish.

All three entry points funnel into one private `SwitchMusic(clip, loop)`. With `musicFadeTime <= 0` it clears any pending state, sets the level to 1, and starts the clip at `BGVolume`, exactly as the old lines did. If the source is not playing, there is nothing to fade out, so the new clip starts at level 0 and fades in. If the requested clip is the one already on the source, a fade was heading elsewhere. In that case I drop the pending clip and fade back up, rather than restarting the track. Otherwise the clip is stored and the direction becomes -1.

The actual ramp lives in `StepMusicFade`, called at the top of `Update`. It moves the level by `Time.unscaledDeltaTime / musicFadeTime` per frame in the current direction. When a fade-out reaches 0, it starts the pending clip at level 0 and turns the direction to 1. When a fade-in reaches 1, it goes steady. The volume is reapplied every frame of a fade. I use unscaled time because the pause screen probably sets the time scale to 0. A menu change made while paused should still complete rather than hang half-faded. If someone sets the fade time to 0 mid-fade, the step snaps the level to its end value so the change still completes.

The early returns in the two public methods need care. They compare `bgMusicController.clip` with the wanted clip. During a fade-out the source still holds the old clip, so that comparison gives the wrong answer. Suppose the menu track is fading out towards gameplay track 1 and `UIBGMusicSound` is called. The old check sees `UIBGClip` on the source and returns, so the fade carries on into gameplay music, even though `isGamePlayMusic` has just been cleared. I replace both checks with `TargetMusicClip()`, which returns the pending clip while fading out and the source's clip otherwise. In that scenario the target is track 1, so the call goes on into `SwitchMusic(UIBGClip, true)`. That hits the same-clip branch and fades the menu music back up. With no fade running, `TargetMusicClip()` is just `bgMusicController.clip`, so the old early returns are unchanged. I rewrite the comments on both methods to say "or the track a fade is heading to".

One small consequence: if gameplay track 1 is fading out towards the menu and `GamePlayBGMusicSound` is called, the target is the menu clip. The method therefore no longer returns early. It resets `timer` to 0 and fades track 1 back up mid-play, so the next rotation comes up to a full clip length later. Because the source loops, that only means a wrap, and it only happens with fading enabled.

The rotation needs two adjustments. First, to fade out as a track ends rather than after it has looped, the switch has to start early. I trigger at `clipTime - fadeLead`, where `fadeLead` is `musicFadeTime` clamped between 0 and half the clip. The clamp keeps a very short clip from switching almost as soon as it starts. With a fade of 2, a 3-second clip gives a lead of 1.5. Second, the rotation clock must not run while a track is fading out, or the next track's length would be counted from before it started. So `timer` only advances when the direction is not -1. Then `timer = 0` at the trigger really means "since the new clip began". With a fade of 0 the direction is always 0 and the lead is 0, so the condition is `timer >= clipTime` again. The rotation then calls `SwitchMusic(..., true)` instead of setting the clip and calling `Play()` directly. In the instant case that also sets `loop = true`, which `GamePlayBGMusicSound` already left true, and `volume = BGVolume`, which `UpdateVolume(false)` keeps it at anyway.

Concretely, with `musicFadeTime` at 2 and BGVolume at 0.8, track 1 of 60 seconds now triggers at 58 seconds of scaled time. It then fades from 0.8 to 0 over about 2 seconds, and the next pick starts at volume 0 and climbs to 0.8 over another 2 seconds. The rotation clock counts from the moment it starts. With `musicFadeTime` at 0, the same track switches at 60 seconds with an instant start at 0.8, exactly as now.

`UpdateVolume(false)` is what the volume slider calls. It sets `bgMusicController.volume = BGVolume`, which would snap a half-finished fade to full. I change it to `BGVolume * musicFadeLevel`. With no fade running the level is 1, so `Start` and the slider behave the same. The `true` branch, which stores the volumes through `EventManager`, is untouched. No new stored key is introduced, so saved data stays as it is. The doc comment on `UpdateVolume` gets a clause about the fade scaling. The file header gets a sentence saying that music changes fade when `musicFadeTime` is above 0.

The FX paths are deliberately left alone. The one-shots, ball, crowd and cleaner sources have nothing to do with track changes. `FXVolume` and the `FXVolume / 2` cleaner level stay as they are.

A few edge cases remain. `nextMusicClip` is only set together with direction -1, so a fade-out always has a clip to start. The callers pass `UIBGClip` or an entry of `gamePlayBGClips`, which are probably always assigned. If the source was stopped from outside while holding the menu clip, `UIBGMusicSound` still returns early as before, because the target is the menu clip. A stopped source asked for a different clip simply fades in from silence.

Tests should pin down four things. With the default, `UIBGMusicSound` and `GamePlayBGMusicSound` change the clip on the source in the same call, and the rotation fires at `clipTime`. With a positive fade, the source keeps the old clip until the level reaches 0, then holds the new clip at volume 0 and rises to `BGVolume`. Asking for the menu track while the menu is fading out towards gameplay fades the menu track back in rather than switching. `UpdateVolume(false)` in mid-fade yields `BGVolume` times the current level, not `BGVolume`.

@@ -4,7 +4,8 @@
  * effects. Start loads the stored volumes and applies them with UpdateVolume(false), while
  * UpdateVolume(true) saves them instead. GamePlayBGMusicSound starts the first gameplay track,
  * after which Update picks a different random track each time one ends. UIBGMusicSound stops that
- * rotation and loops the menu track.
+ * rotation and loops the menu track. With musicFadeTime above 0, every music change fades the old
+ * track out and the new one in instead of cutting over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,12 @@
     public AudioClip cleanerSound,pinCleanerCollisionSound,ballAndPinSingleCollisionSound, ballAndPinMultiCollisionSound;
     public float FXVolume = 1, BGVolume = 1;
 
+    /// <summary>
+    /// Seconds the music takes to fade out before a track change and to fade the new track in.
+    /// 0, the default, switches tracks instantly.
+    /// </summary>
+    public float musicFadeTime = 0;
+
 
     /// <summary>
     /// Rebuilt at each track change with every index except the current track's.
@@ -44,6 +51,18 @@
 
 
     bool isCleanerActivated, isBallLaunchActivated;
+
+    /// <summary>
+    /// Scales BGVolume on the music source while a fade runs; 1 when no fade is in progress.
+    /// </summary>
+    float musicFadeLevel = 1;
+
+    /// <summary>
+    /// -1 while fading out towards nextMusicClip, 1 while fading in, 0 when steady.
+    /// </summary>
+    int musicFadeDirection;
+    AudioClip nextMusicClip;
+    bool nextMusicLoop;
 
 
 
@@ -61,11 +80,18 @@
 
     void Update()
     {
-        if (isGamePlayMusic)
+        StepMusicFade();
+
+        // The rotation clock holds still while a track fades out, so it restarts with the next
+        // track rather than counting the fade against it.
+        if (isGamePlayMusic && musicFadeDirection >= 0)
         {
             timer += Time.deltaTime;
             // clipTime is the length of the clip playing, so each track switches when it ends.
-            if (timer >= clipTime)
+            // With a fade set, the switch starts that much earlier (at most half the clip) so the
+            // old track fades out as it ends.
+            float fadeLead = Mathf.Clamp(musicFadeTime, 0, clipTime / 2);
+            if (timer >= clipTime - fadeLead)
             {
                 timer = 0;
                 gamePlaySoundIndexes.Clear();
@@ -84,8 +110,7 @@
                 currentGamePlayClip = currentGamePlayClip > gamePlayBGClips.Length ? gamePlayBGClips.Length : currentGamePlayClip;
 
                 clipTime = gamePlayBGClips[currentGamePlayClip - 1].length;
-                bgMusicController.clip = gamePlayBGClips[currentGamePlayClip - 1];
-                bgMusicController.Play();
+                SwitchMusic(gamePlayBGClips[currentGamePlayClip - 1], true);
 
             }
         }
@@ -94,25 +119,22 @@
     public void UIBGMusicSound()
     {
         isGamePlayMusic = false;
-        // Returns early if the menu track is already loaded, but the gameplay rotation has been
-        // switched off either way.
-        if (bgMusicController.clip == UIBGClip)
-            return;
-
-        bgMusicController.volume = BGVolume;
-        bgMusicController.clip = UIBGClip;
-        bgMusicController.loop = true;
-        bgMusicController.Play();
+        // Returns early if the menu track is already loaded or is the track a fade is heading to,
+        // but the gameplay rotation has been switched off either way.
+        if (TargetMusicClip() == UIBGClip)
+            return;
+
+        SwitchMusic(UIBGClip, true);
 
     }
 
     public void GamePlayBGMusicSound()
     {
-        // Always restarts from track 1. If that clip is already loaded it returns, leaving the
-        // timer and rotation flag as they were.
+        // Always restarts from track 1. If that clip is already loaded, or a fade is already
+        // heading to it, it returns, leaving the timer and rotation flag as they were.
         currentGamePlayClip = 1;
 
-        if (bgMusicController.clip == gamePlayBGClips[currentGamePlayClip - 1])
+        if (TargetMusicClip() == gamePlayBGClips[currentGamePlayClip - 1])
         {
             return;
         }
@@ -120,10 +142,90 @@
         timer = 0;
         isGamePlayMusic = true;
         clipTime = gamePlayBGClips[currentGamePlayClip - 1].length;
-        bgMusicController.volume = BGVolume;
-        bgMusicController.clip = gamePlayBGClips[currentGamePlayClip - 1];
-        bgMusicController.loop = true;
+        SwitchMusic(gamePlayBGClips[currentGamePlayClip - 1], true);
+    }
+
+    /// <summary>
+    /// The clip the music source is heading to: the pending clip while fading out, otherwise
+    /// the clip on the source.
+    /// </summary>
+    AudioClip TargetMusicClip()
+    {
+        return musicFadeDirection < 0 ? nextMusicClip : bgMusicController.clip;
+    }
+
+    /// <summary>
+    /// Puts a clip on the music source. With musicFadeTime above 0 the playing track fades out
+    /// first and the new one fades in; otherwise the clip starts at once at full music volume.
+    /// </summary>
+    void SwitchMusic(AudioClip clip, bool loop)
+    {
+        if (musicFadeTime <= 0)
+        {
+            nextMusicClip = null;
+            musicFadeDirection = 0;
+            musicFadeLevel = 1;
+            StartMusicClip(clip, loop);
+            return;
+        }
+
+        if (!bgMusicController.isPlaying)
+        {
+            // Nothing to fade out, so the new clip starts silent and fades in.
+            nextMusicClip = null;
+            musicFadeDirection = 1;
+            musicFadeLevel = 0;
+            StartMusicClip(clip, loop);
+            return;
+        }
+
+        if (bgMusicController.clip == clip)
+        {
+            // Heading back to the track already playing: drop the pending change and fade up again.
+            nextMusicClip = null;
+            bgMusicController.loop = loop;
+            musicFadeDirection = musicFadeLevel < 1 ? 1 : 0;
+            return;
+        }
+
+        nextMusicClip = clip;
+        nextMusicLoop = loop;
+        musicFadeDirection = -1;
+    }
+
+    void StartMusicClip(AudioClip clip, bool loop)
+    {
+        bgMusicController.volume = BGVolume * musicFadeLevel;
+        bgMusicController.clip = clip;
+        bgMusicController.loop = loop;
         bgMusicController.Play();
+    }
+
+    void StepMusicFade()
+    {
+        if (musicFadeDirection == 0)
+            return;
+
+        // Unscaled time, so a fade still finishes while the game is paused.
+        if (musicFadeTime <= 0)
+            musicFadeLevel = musicFadeDirection < 0 ? 0 : 1;
+        else
+            musicFadeLevel = Mathf.Clamp01(musicFadeLevel + musicFadeDirection * Time.unscaledDeltaTime / musicFadeTime);
+
+        if (musicFadeDirection < 0 && musicFadeLevel <= 0)
+        {
+            // The old track is silent: start the pending one, which then fades in.
+            AudioClip clip = nextMusicClip;
+            nextMusicClip = null;
+            musicFadeDirection = 1;
+            StartMusicClip(clip, nextMusicLoop);
+            return;
+        }
+
+        if (musicFadeDirection > 0 && musicFadeLevel >= 1)
+            musicFadeDirection = 0;
+
+        bgMusicController.volume = BGVolume * musicFadeLevel;
     }
 
     public void ClickSound()
@@ -249,7 +351,7 @@
 
     /// <summary>
     /// True saves the current volumes without changing the sources. False applies them, with the
-    /// cleaner at half the FX volume.
+    /// cleaner at half the FX volume and the music scaled by any fade in progress.
     /// </summary>
     public void UpdateVolume(bool updateInDevice)
     {
@@ -262,7 +364,7 @@
         {
             audienceEffectController.volume = FXVolume;
             cleanerSoundController.volume = FXVolume / 2;
-            bgMusicController.volume = BGVolume;
+            bgMusicController.volume = BGVolume * musicFadeLevel;
             ballSoundController.volume = FXVolume;
         }
     }
